The AdMob script repeats the same interstitial housekeeping in several places. Discarding an interstitial is written out twice, once before a new request and once after a failed load, and only one of the two copies clears the reference afterwards. The "is an ad ready" tests are also restated in the show methods instead of sharing the existing readiness checks. These copies can drift apart: a later fix to one path could silently miss the other. Each rule should live in one place, and the behaviour seen by the ads manager must stay exactly as it is today.

The script discards an interstitial in two places. In RequestInterstitial, a "Destroy Interstitial View" region calls Destroy on the current interstitial if there is one, and then a new InterstitialAd is assigned straight away. In HandleInterstitialFailedToLoad, a second region with the same name runs the same null check and Destroy, and also sets the field to null, so that the readiness checks report false until the next request. The two blocks do the same job but are not identical. The difference does not matter today only because RequestInterstitial overwrites the field on the very next line.

The show methods have a similar overlap. ShowInterstitial tests `this.interstitial != null && this.interstitial.IsLoaded()`, and IsAdmobInterstitialReady returns exactly that expression. Its comment even says it is "the same test as ShowInterstitial". ShowRewardBasedVideo tests `this.rewardBasedVideo.IsLoaded()`, which is the whole body of IsRewardVideoReady. The ads manager calls both the Is…Ready methods and the Show… methods, so they have to agree. Today they agree only because the conditions were copied by hand.

I will give the script one private method that discards the interstitial. It destroys the ad when one exists and then clears the field. Both the request path and the failed-load handler will call it. I keep the "Destroy Interstitial View" region inside that method so the structure stays familiar. The comments that explain why each caller discards the ad stay at the call sites, because the reasons differ: one drops an unshown ad before creating another, the other makes the readiness checks return false. For the show methods, ShowInterstitial will call IsAdmobInterstitialReady and ShowRewardBasedVideo will call IsRewardVideoReady, so each condition is written once.

I also considered the other direction: moving the condition into a private helper and having both public methods call it. That adds a third name for the same test, and the public Is…Ready methods already are that test. Building on them is the smaller step. I thought about folding the banner's destroy block into a helper too. The ads manager destroys bannerView directly, and the banner has only one destroy site in this script, so there is nothing to deduplicate there.

Here is how the request path behaves. Suppose a loaded interstitial exists and RequestInterstitial runs. At present it is destroyed, the field briefly still points at the destroyed ad, and then the new ad replaces it. With the shared method it is destroyed, the field is briefly null, and then the new ad replaces it. The end state is the same. Nothing runs in between that could observe the field, since the event registrations and LoadAd all come after the assignment.

The failure path works as follows. When the interstitial fails to load, the handler logs the message and then calls the shared method. The field ends up null, so ShowInterstitial logs "Interstitial Not Yet Loaded Looking For Next Type Ad" and returns false, which is what it does now. If the handler fires when the field is already null, the null check skips Destroy, as before. The handler still acts on the field rather than on the sender, so that behaviour is unchanged.

For the show methods, take an interstitial that exists but has not finished loading. IsLoaded is false, so both the current inline condition and the call to IsAdmobInterstitialReady yield false, and the same log line is written. With a loaded rewarded video, ShowRewardBasedVideo still shows it, clears MyAdsManager.Is_AdMobVideoRequest and returns true. None of these methods change their public signatures, and every call the ads manager makes keeps compiling and returning the same values. I need to update the comment on IsAdmobInterstitialReady, because it would otherwise describe a duplicated test that no longer exists.

A test should pin down three things. After a simulated failed load, IsAdmobInterstitialReady and ShowInterstitial both return false. A second RequestInterstitial destroys the previous ad exactly once and leaves a fresh one in the field. ShowRewardBasedVideo and IsRewardVideoReady agree for both a loaded and an unloaded shared instance. Because these rely on the SDK's ad objects, they would probably need to run against the editor's placeholder implementation.

@@ -166,14 +166,9 @@
     public void RequestInterstitial()
     {
         string id = MyAdsManager.myScript.ID_AdmobInterstitial;
-        #region Destroy Interstitial View
         // Any existing interstitial, even a loaded one that was never shown, is dropped before a
         // new one is created.
-        if (this.interstitial != null)
-        {
-            this.interstitial.Destroy();
-        }
-        #endregion
+        this.DestroyInterstitial();
        // Create an interstitial.
         this.interstitial = new InterstitialAd(id);
 
@@ -200,32 +195,41 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MyDebug.Log("AdMob : HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Discarding it makes ShowInterstitial and IsAdmobInterstitialReady return false until
+        // the next request.
+        this.DestroyInterstitial();
+    }
+
+    public void HandleInterstitialOpened(object sender, EventArgs args)
+    {
+        MyDebug.Log("AdMob : HandleInterstitialOpened event received");
+    }
+
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        MyDebug.Log("AdMob : HandleInterstitialClosed event received");
+    }
+
+    public void HandleInterstitialLeftApplication(object sender, EventArgs args)
+    {
+        MyDebug.Log("AdMob : HandleInterstitialLeftApplication event received");
+    }
+    #endregion
+
+    /// <summary>
+    /// Destroys the current interstitial, if any, and clears the field, so every place that
+    /// discards an interstitial leaves it in the same state.
+    /// </summary>
+    private void DestroyInterstitial()
+    {
         #region Destroy Interstitial View
         if (this.interstitial != null)
         {
             this.interstitial.Destroy();
-            // Nulling it makes ShowInterstitial and IsAdmobInterstitialReady return false until
-            // the next request.
             this.interstitial = null;
         }
         #endregion
     }
-
-    public void HandleInterstitialOpened(object sender, EventArgs args)
-    {
-        MyDebug.Log("AdMob : HandleInterstitialOpened event received");
-    }
-
-    public void HandleInterstitialClosed(object sender, EventArgs args)
-    {
-        MyDebug.Log("AdMob : HandleInterstitialClosed event received");
-    }
-
-    public void HandleInterstitialLeftApplication(object sender, EventArgs args)
-    {
-        MyDebug.Log("AdMob : HandleInterstitialLeftApplication event received");
-    }
-    #endregion
 
     //Reward View
     public void RequestRewardBasedVideo()
@@ -289,7 +293,7 @@
     /// </summary>
     public bool ShowInterstitial()
     {
-        if (this.interstitial != null && this.interstitial.IsLoaded())
+        if (this.IsAdmobInterstitialReady())
         {
             this.interstitial.Show();
             MyDebug.Log("AdMob : Showed Ad Here");
@@ -303,12 +307,13 @@
     }
     public bool IsAdmobInterstitialReady()
     {
-        // Same test as ShowInterstitial, but nothing is shown.
+        // The single readiness test for the interstitial; ShowInterstitial checks it before
+        // showing.
         return this.interstitial != null && this.interstitial.IsLoaded();
     }
     public bool ShowRewardBasedVideo()
     {
-        if (this.rewardBasedVideo.IsLoaded())
+        if (this.IsRewardVideoReady())
         {
             this.rewardBasedVideo.Show();
             // The MyAdsManager video-request flag is cleared only when a video is actually shown.
